The resend cooldown is fixed at 60 seconds, written separately in the resend check and in the remaining-time countdown. Projects that want a shorter or longer wait cannot change it without editing code. Make the interval configurable, default 60, with the check and the countdown always agreeing.

Today the cooldown exists as two bare literals. ResendCodeTaied compares `Delay > 60`, where Delay is `Time.time - func.startTimeCodeTaied`. GetTimeForResendCodeTaied computes `(int)(60 - Delay)` and floors it at zero. Because the value lives in two places, anyone changing one can easily forget the other. The countdown would then show a wait that the resend check does not enforce, or the reverse. There is also no way to tune the wait per project from the component itself.

I want a single public float on the component, ResendInterval, defaulting to 60f, so it shows in the inspector. Both sites will read it through one small private helper that clamps it with `Mathf.Max(0f, ResendInterval)`. That way a negative value from the inspector cannot make the check accept a call at a Delay of zero. I keep the interval on this component rather than on ObvolixFunc, even though startTimeCodeTaied lives there. The cooldown is this class's own rule, and ObvolixFunc already holds a `codeTaied` reference, so it can set the field if it ever needs to. The rejection result "-4", the `>` comparison, the truncation and the zero floor all stay as they are. With the default of 60, every result is identical to today's.

Edge cases: an interval of 0 means any call with Delay above zero is accepted. The countdown then returns 0 immediately. Changing the interval between calls takes effect at once, because Delay is always measured from func.startTimeCodeTaied. The doc comments that quote 60 need to say it is now the default. Tests should pin down three things. First, the default still rejects at 45.3 s and reports 14. Second, a custom interval moves both the acceptance point and the countdown together. Third, a negative interval behaves like zero.

Two examples. Suppose ResendInterval is 30 and the last accepted request was at 100.0. A call at 140.0 gives Delay 40. Under the current code `40 > 60` is false and CodeTaieResult becomes "-4". Under the new code `40 > 30` passes and the request starts. A countdown query at 115.0 gives Delay 15. Today that returns (int)45 = 45; with the interval it returns (int)15 = 15.

@@ -1,6 +1,7 @@
 /*
- * Asks the server to resend a code for the stored player, accepting at most one request per 60
- * seconds counted from func.startTimeCodeTaied, and reports the outcome through polling.
+ * Asks the server to resend a code for the stored player, accepting at most one request per
+ * ResendInterval seconds (60 by default) counted from func.startTimeCodeTaied, and reports the
+ * outcome through polling.
  * ResendCodeTaied either rejects the call at once or starts _ResendCodeTaied. That coroutine reads
  * the player id, api key, phone and email from files in func.FolderPathDt, posts them, decrypts
  * the reply and stores the parsed value in func.CodeTaied and in a file. Two flags form a
@@ -29,6 +30,16 @@
     private bool IsGetCodeTaiedBeg = false;
     public string CodeTaieResult = "-1";
     public float Delay;
+    /// <summary>
+    /// Minimum number of seconds between two accepted resend requests. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float ResendInterval = 60f;
+
+    private float GetResendInterval()
+    {
+        return Mathf.Max(0f, ResendInterval);
+    }
 
     public void ResendCodeTaied()
     {
@@ -36,9 +47,9 @@
         if (func.CanSendCodeTaied)
         {
             // Seconds since the last accepted request: a start at 100.0 and a call at 161.5 give
-            // 61.5, which passes the check below.
+            // 61.5, which passes the check below with the default interval of 60.
             Delay = Time.time - func.startTimeCodeTaied;
-            if (Delay > 60)
+            if (Delay > GetResendInterval())
             {
                 func.startTimeCodeTaied = Time.time;
                 IsGetCodeTaiedBeg = true;
@@ -62,14 +73,15 @@
     }
 
     /// <summary>
-    /// Whole seconds left before a resend is accepted, truncated and floored at zero: 45.3 s
-    /// elapsed gives (int)14.7 = 14, and 75 s elapsed gives -15, returned as 0.
+    /// Whole seconds left before a resend is accepted, truncated and floored at zero: with the
+    /// default interval of 60, 45.3 s elapsed gives (int)14.7 = 14, and 75 s elapsed gives -15,
+    /// returned as 0.
     /// </summary>
     public int GetTimeForResendCodeTaied()
     {
         func = GetComponent<ObvolixFunc>();
         Delay = Time.time - func.startTimeCodeTaied;
-        int CondeTaiedTime = (int)(60 - Delay);
+        int CondeTaiedTime = (int)(GetResendInterval() - Delay);
         if (CondeTaiedTime < 0)
         {
             CondeTaiedTime = 0;
